The recording adapter in the Leanback adapter and presenter tests can only grow. It announces adds and full resets, and nothing else. The recording observer logs only "changed" and insertions. As a result, nothing in the suite checks that item replacements and removals reach observers with the right position and count. Nothing checks that the bridge then binds what is left.

I want the test adapter to replace and remove items with proper notices, the observer to log those notices, and new cases that pin down their positions and the bridge's binding after such edits.

Today the shared `ListAdapter` in these tests wraps a managed `List<Java.Lang.Object>`. It has two ways to tell anyone about a change. `Add` appends and calls `NotifyItemRangeInserted (Items.Count - 1, 1)`. `Reset` calls `NotifyChanged ()`. Tests that want data without notices write to `Items` directly. `RecordingObserver` mirrors this: it overrides only `OnChanged` and `OnItemRangeInserted` and logs "changed" and "inserted {start}+{count}". The Leanback adapter contract has two more range notices, one for changed items and one for removed items. Neither is exercised here.

That is a real gap for a suite whose job is to drive these bindings from the Java side. Range positions are exactly where an off-by-one would hide. The position a removal reports depends on whether the list is read before or after it shrinks. The current tests cannot tell a correct removal notice from a wrong one, because nothing ever removes.

The observer also has a subtle blind spot. In Leanback the base `DataObserver` probably routes the range callbacks it does not override to `onChanged`. If a removal notice did reach the current `RecordingObserver`, it would likely be logged as a bare "changed". That looks like a full reset and loses the position. So extending the adapter alone is not enough. The observer has to override the changed-range and removed-range callbacks too, so each kind of notice is logged distinctly with its position and count.

The plan has three parts. `ListAdapter` gains `Replace (index, item)`, which overwrites `Items [index]` and calls `NotifyItemRangeChanged (index, 1)`. It also gains `RemoveAt (index)`, which removes from `Items` and then calls `NotifyItemRangeRemoved (index, 1)`. Both follow the shape of `Add`: mutate the managed list first, then notify, so any observer that reads back through `Size` or `Get` sees the new state. `RecordingObserver` gets `OnItemRangeChanged` logging "changed {start}+{count}" and `OnItemRangeRemoved` logging "removed {start}+{count}". The existing `OnChanged` entry stays "changed" with no suffix, so a reset and a ranged change remain distinguishable.

I considered a general `Notify (kind, start, count)` helper or a `RemoveRange` with a count. The existing `Add` is single-item and always reports count 1, so single-item `Replace` and `RemoveAt` fit the file's style. They keep each expected notice easy to read in the assertions. Ranges wider than one item add nothing the binding tests need right now.

The header comment describes the recording subclasses, so it needs to say the adapter announces adds, replacements and removals, and that the observer logs each kind of notice. The `ListAdapter` doc comment says filling `Items` directly is done by "one test". The new bridge case also fills `Items` directly, so that comment would become false and changes to "some tests". The same comment gains a sentence on what `Replace` and `RemoveAt` report.

The first new case, `ObserversHearReplacementsAndRemovalsAtTheirPositions`, seeds "one", "two", "three" through `Items`, so there are no notices yet, and registers the observer. Then it replaces index 1 with "TWO", which gives "changed 1+1" and the list TWO-less-one: one, TWO, three. Removing index 0 gives "removed 0+1" and leaves TWO, three. Adding "four" goes through the existing `Add` and reports "inserted 2+1", because the new last index is 2. Removing `Items.Count - 1` then reports "removed 2+1" and leaves TWO, three. The expected log is therefore "changed 1+1", "removed 0+1", "inserted 2+1", "removed 2+1". Under the present code none of this compiles, because `Replace` and `RemoveAt` do not exist. Even if the notices were raised by hand, the current observer would probably log "changed" for the range changes and removals and lose the positions.

Mixing in an `Add` after a removal matters. It shows that the insertion position is computed from the shrunk list, 2 and not 3. It also shows that the removal of the last item reports its index at removal time.

That case also reads the adapter back through Java, the same way the existing empty-adapter test does. It calls `size` on the `ObjectAdapter` stored under the bridge's "adapter" property and expects 2. That confirms the Java side sees the managed list after removal. Comparing `Items.ConvertAll (i => i.ToString ())` with "TWO", "three" pins the contents. Since no view is created or bound, `selector.Asked` stays 0, matching the existing expectation that notices alone never reach the presenter selector.

The second case, `BridgeBindsTheRemainingItemsAfterAReplaceAndARemoval`, seeds "one", "two", "three", replaces index 2 with "third" and removes index 0. Then it plays RecyclerView like the existing bridge test, minus the unbind: for each position it gets the view type, creates a holder and binds it. The bridge should report `ItemCount` 2 and the presenter's `Bound` should be "two", "third". This pins that the bridge reads through `Size` and `Get` after the edits. It also pins that the replaced object, not the original, reaches `OnBindViewHolder`. I deliberately do not assert `selector.Asked` there. Both `getItemViewType` and `onCreateViewHolder` may consult the selector, and the exact count is not this test's concern.

For edge cases, `Replace` and `RemoveAt` with an out-of-range index throw `ArgumentOutOfRangeException` from `List<T>` before any notice is raised, which is fine for test helpers. Because the mutation happens before the notify call, a bad index never produces a stray notice. The bridge registers its own observer on the adapter in `SetAdapter`. It probably forwards these range notices to its RecyclerView-side notifications with no view attached, just as it already does for `Add` in the empty-adapter test, so the new notices should not disturb it.

Nothing existing changes behaviour. `Add` and `Reset` keep their notices, and "changed" for a reset keeps its exact text, so the empty-adapter assertions still hold. `TitlePresenter`, which other test classes construct directly, is untouched.

@@ -2,8 +2,9 @@
  * Drives the Leanback presenter and adapter bindings through JavaSide the way Java code would: it
  * calls Java methods virtually so the managed overrides run, and it reads the fields the Java
  * objects hold. Small recording subclasses log what each callback received. These are an adapter
- * backed by a managed list, a presenter that keeps bound titles and an unbind count, a selector
- * that counts queries, an observer and an adapter listener. Each test then asserts on the logged
+ * backed by a managed list that announces adds, replacements and removals, a presenter that keeps
+ * bound titles and an unbind count, a selector that counts queries, an observer that logs each
+ * kind of notice and an adapter listener. Each test then asserts on the logged
  * values and their order. Bridge builds the shared setup by giving the adapter the selector and
  * handing the adapter to an ItemBridgeAdapter.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Add raises an insertion at the new last index, so adding to an empty list reports position 0
-	/// with count 1. Filling Items directly, as one test does, raises no notice at all.
+	/// with count 1. Replace raises a change and RemoveAt a removal, each at the given index with
+	/// count 1. Filling Items directly, as some tests do, raises no notice at all.
 	/// </summary>
 	internal class ListAdapter : ObjectAdapter {
 		public readonly List<Java.Lang.Object> Items = new ();
@@ -32,6 +34,16 @@
 			NotifyItemRangeInserted (Items.Count - 1, 1);
 		}
 		public void Reset () => NotifyChanged ();
+		public void Replace (int index, Java.Lang.Object item)
+		{
+			Items [index] = item;
+			NotifyItemRangeChanged (index, 1);
+		}
+		public void RemoveAt (int index)
+		{
+			Items.RemoveAt (index);
+			NotifyItemRangeRemoved (index, 1);
+		}
 	}
 
 	/// <summary>
@@ -59,10 +71,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a full change as a bare "changed" and every ranged notice with its start and count, so
+	/// a reset cannot be mistaken for a change to a single item.
+	/// </summary>
 	class RecordingObserver : ObjectAdapter.DataObserver {
 		public readonly List<string> Notices = new ();
 		public override void OnChanged () => Notices.Add ("changed");
 		public override void OnItemRangeInserted (int positionStart, int itemCount) => Notices.Add ($"inserted {positionStart}+{itemCount}");
+		public override void OnItemRangeChanged (int positionStart, int itemCount) => Notices.Add ($"changed {positionStart}+{itemCount}");
+		public override void OnItemRangeRemoved (int positionStart, int itemCount) => Notices.Add ($"removed {positionStart}+{itemCount}");
 	}
 
 	/// <summary>
@@ -135,6 +153,26 @@
 	}
 
 	[Fact]
+	public void BridgeBindsTheRemainingItemsAfterAReplaceAndARemoval ()
+	{
+		var (adapter, selector, bridge) = Bridge ();
+		adapter.Items.AddRange (new Java.Lang.Object [] { new Java.Lang.String ("one"), new Java.Lang.String ("two"), new Java.Lang.String ("three") });
+		adapter.Replace (2, new Java.Lang.String ("third"));
+		adapter.RemoveAt (0);
+
+		// Plays RecyclerView as above, after the edits, so each position binds what the list
+		// holds now: the original second item and the replacement of the third.
+		for (int i = 0; i < bridge.ItemCount; i++) {
+			var type = JavaSide.Call<int> (bridge, "getItemViewType", "(I)I", i);
+			var holder = JavaSide.Call<ItemBridgeAdapter.ViewHolder> (bridge, "onCreateViewHolder", "(Landroid/view/ViewGroup;I)Landroid/support/v7/widget/RecyclerView$ViewHolder;", new ViewGroup (null), type);
+			JavaSide.Call (bridge, "onBindViewHolder", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;I)V", holder, i);
+		}
+
+		Assert.Equal (2, bridge.ItemCount);
+		Assert.Equal (new [] { "two", "third" }, selector.Presenter.Bound);
+	}
+
+	[Fact]
 	public void EmptyAdapterReportsNoItemsAndObserversHearChangesUntilUnregistered ()
 	{
 		var (adapter, selector, bridge) = Bridge ();
@@ -155,4 +193,27 @@
 		// No view was ever created or bound, so the selector was never asked for a presenter.
 		Assert.Equal (0, selector.Asked);
 	}
+
+	[Fact]
+	public void ObserversHearReplacementsAndRemovalsAtTheirPositions ()
+	{
+		var (adapter, selector, bridge) = Bridge ();
+		adapter.Items.AddRange (new Java.Lang.Object [] { new Java.Lang.String ("one"), new Java.Lang.String ("two"), new Java.Lang.String ("three") });
+		var observer = new RecordingObserver ();
+		adapter.RegisterObserver (observer);
+
+		// Replace reports the index it overwrote. Each removal reports the index the item had
+		// before it went, and the Add between them reports the last index of the shrunk list.
+		adapter.Replace (1, new Java.Lang.String ("TWO"));
+		adapter.RemoveAt (0);
+		adapter.Add (new Java.Lang.String ("four"));
+		adapter.RemoveAt (adapter.Items.Count - 1);
+
+		Assert.Equal (new [] { "changed 1+1", "removed 0+1", "inserted 2+1", "removed 2+1" }, observer.Notices);
+		Assert.Equal (new [] { "TWO", "three" }, adapter.Items.ConvertAll (i => i.ToString ()));
+		// The Java side sees the shrunk list through the adapter the bridge holds.
+		Assert.Equal (2, JavaSide.Call<int> (JavaSide.Get<ObjectAdapter> (bridge, "adapter"), "size", "()I"));
+		// Notices alone never make the bridge ask for a presenter.
+		Assert.Equal (0, selector.Asked);
+	}
 }
